Inventory slot icons are always fitted into a 95 by 95 square, so a slot prefab with a larger, smaller or non-square frame cannot fill it properly. Let each slot prefab set its own icon area in the inspector. Icons must keep their aspect, and existing prefabs must look as they do now.

Initialize assigns the loaded sprite, starts from a hard-coded Vector2(95, 95) and shrinks one side by the icon's aspect ratio. The number is buried in the method, so a slot with a different frame needs a code change. The comparison against 1 also only works for a square: it asks whether the icon is taller or wider than a square, not whether it is taller or wider than the space it has to fill.

I want a public Vector2 next to the other inspector fields, defaulting to 95 by 95. A single float would be simpler but would still rule out wide or tall frames. Reading the size from the slot's own RectTransform would need no setting, but it would probably alter how present prefabs look, since nothing here ties that rect to 95. Prefabs saved before the field exists should take the initializer's value, as Unity normally does for a missing serialized field.

The fit then compares the icon's ratio with the box's ratio. A narrower icon keeps the full height and gets height times ratio as its width; a wider one keeps the full width and gets width divided by ratio as its height. With the default box, a 50x100 icon gives 47.5x95 and a 200x100 icon gives 95x47.5, both before and after. With a 190 by 95 box, the 200x100 icon fills 190x95. Merely swapping the constant while still comparing against 1 would give 190x47.5 there, which is distorted.

I keep the ratio form rather than taking the smaller of two scale factors, because of icons with no preferred size. Zero over zero is NaN, both comparisons fail, and the icon keeps the full box as it does today; a scale factor would carry NaN into sizeDelta. A test should pin the two default results, the wide box, a tall box, and an equal ratio leaving the box untouched. The header comment mentions a square box, so it has to change too.

@@ -1,6 +1,6 @@
 /*
  * Shows one inventory slot. Initialize looks up the field-object data for an item key, loads its
- * icon and fits it into a square box. Clicks drive a selection that all slots share through the
+ * icon and fits it into IconBoxSize. Clicks drive a selection that all slots share through the
  * static Selected field. Selecting a slot opens a description window and a tooltip placed at the
  * slot, while deselecting it or clicking an empty slot closes both. The category properties
  * forward or cast fields of the loaded data, so they need Initialize to have found data first.
@@ -19,6 +19,11 @@
         public Text ItemNameText;
         public Text DescText;
         public Text ItemCountText;
+        /// <summary>
+        /// Width and height of the area MainIcon is fitted into; set it per prefab to match the
+        /// slot's frame. It does not have to be square.
+        /// </summary>
+        public Vector2 IconBoxSize = new Vector2(95, 95);
         /// <summary>
         /// Shared by every slot, so at most one slot shows its SelectIcon at a time; null when
         /// nothing is selected.
@@ -61,17 +66,18 @@
             {
                 MainIcon.sprite = await JGuiHelper.LoadIconAsync(ItemIconName);
 
-                // Fits the icon into a 95 by 95 box keeping its aspect: preferred 50x100 gives
-                // ratio 0.5 and 47.5x95, preferred 200x100 gives ratio 2 and 95x47.5. The ratio is
-                // read after the sprite is assigned because preferred sizes come from it.
-                var sizeDelta = new Vector2(95, 95);
+                // Fits the icon into IconBoxSize keeping its aspect: in a 95 by 95 box, preferred
+                // 50x100 gives 47.5x95 and 200x100 gives 95x47.5. The ratio is read after the
+                // sprite is assigned because preferred sizes come from it.
+                var sizeDelta = IconBoxSize;
+                var boxRatio = IconBoxSize.x / IconBoxSize.y;
                 var ratio = MainIcon.preferredWidth / MainIcon.preferredHeight;
-                if(ratio < 1f)
+                if(ratio < boxRatio)
                 {
-                    sizeDelta.x *= ratio;
-                }else if(1f < ratio)
+                    sizeDelta.x = sizeDelta.y * ratio;
+                }else if(boxRatio < ratio)
                 {
-                    sizeDelta.y /= ratio;
+                    sizeDelta.y = sizeDelta.x / ratio;
                 }
                 MainIcon.rectTransform.sizeDelta = sizeDelta;
 
